When the receiver stops sending while the window is connected, for example because the cable is pulled, the receiver hangs or the antenna loses all signal so that only invalid sentences come in, the window keeps showing the last fix indefinitely. "3D", the DOP values, the satellite counts and the signal bars all look current, and nothing tells the user that no data has arrived for a long time.

While connected, the window should notice when no valid sentence has arrived for several seconds. It should then say so in its title and reset the fix-quality, DOP, speed and satellite displays, including the chart. The last known position, time, altitude and course stay on screen. As soon as valid data returns, the notice should disappear on its own.

Today the only thing that ever changes the displays while connected, apart from the history entries that SendGPSCommand logs, is gps_listener_CommandReceived. Each valid sentence updates its own labels, and the GPGSV branch swaps a completed dictionary into the chart. If sentences stop arriving, nothing runs at all. ModeLabel keeps "3D", FixQualityLabel keeps whatever quality was last reported, the DOP labels keep their numbers and the chart keeps its bars. IsListening only checks that a listener exists and the port is open, so a silent but open port still counts as a healthy connection, and the button still reads "Disconnect". For a program whose whole job is to show the current state of the receiver, showing a frozen fix as if it were live is the most misleading thing it can do.

The cause is that the form has no notion of time. It reacts to sentences and never to their absence. So the fix has to be something that runs on a clock rather than on data. I will use a System.Windows.Forms.Timer, because it raises Tick on the UI thread. gps_listener_CommandReceived already marshals itself onto the UI thread with Invoke before it touches anything. That means both the code that records "data arrived" and the code that checks "how long since data" run on the same thread, and the timestamp needs no locking. A threading timer would force me to add an Invoke just like the listener handler has, for no gain.

For the timestamp I will use Environment.TickCount, not System.DateTime.Now, even though DateTime.Now is what the file already uses for the initial TimeLabel text. A device that has a GPS receiver attached is exactly the kind of device that may set its system clock from the receiver while connected. A clock jump of hours would then make the data look stale or fresh at random. TickCount is a monotonic millisecond counter, but it wraps. I will compute the elapsed time as an unchecked subtraction of two ints, which gives the right positive difference across the wrap. For example, with the last sentence at 2147483000 and the current tick at -2147483000, the difference is 1296 milliseconds, not a huge negative number.

Only valid sentences should refresh the timestamp. The handler already returns early when command.IsValid is false, before anything reaches the history list, and I will record the tick just after that return. A receiver that has lost its antenna and only produces garbage is, from the user's point of view, no better than a silent one. Counting invalid sentences would hide exactly the case I want to catch. Sentences that the form sends itself through SendGPSCommand also must not count, since writing to the port proves nothing about what the receiver is reporting. That method is left alone.

The timeout is five seconds, and the check runs once a second. NMEA receivers normally report at least once per second, so five seconds tolerates several missed cycles without flickering into the stale state. Because the check runs on a one-second interval, the notice appears somewhere between five and six seconds after the last valid sentence. With the connect at tick 100000 and the last valid sentence at 103000, the ticks at 104000 through 107000 see elapsed values from 1000 to 4000 and do nothing. The tick at 108000 sees 5000, which meets the limit, so the displays are marked stale. Under the present code the same sequence leaves "3D" and the old DOP values on screen forever.

What to reset when data goes stale is a judgement call. The Connect branch already establishes the "no information" values for each display: "N/A" for mode and fix type, "Invalid" for fix quality, "0.0" for the DOPs, "0" for the satellite counts and "0 km/h" for speed. I will reuse exactly those texts, so the stale state looks like the state right after connecting rather than inventing new wording. I will deliberately leave LatitudeLabel, LongitudeLabel, AltitudeLabel, CourseLabel and TimeLabel alone. The last known position and the receiver time of the last GPGGA tell the user where and when the fix was lost, which is worth keeping. The title notice makes clear that it is no longer current.

The chart needs more care than the labels. I will bind a fresh empty dictionary to SatelliteSignalStrengthChart.DataSource, clear Selected and call RefreshData, as the Connect branch does for Selected. I will also give _new_satellite_signal_strength its own separate new dictionary. If the stream stopped in the middle of a GPGSV group, the half-collected map must not be merged with whatever arrives after recovery. Keeping the two dictionaries separate also means that if recovery starts at message 2 instead of message 1, those readings go into the collecting map and are only shown once the group's last message swaps them in. They do not go straight into the bound one.

To signal the state itself I will use the window caption. I will store the designer's caption right after InitializeComponent and append " - no GPS data" to it while stale. I will not touch ConnectButton.Text. The connect/disconnect logic and anything outside the form that judges the connection probably rely on that button text and on IsListening, and the stale state does not change whether the port is connected. A tests helper that decides whether the form is connected should keep getting the same answer. A separate flag, _data_stale, keeps the tick handler from resetting the displays once a second and lets the sentence handler restore the caption only when needed.

Recovery is simple. When a valid sentence arrives while the flag is set, the flag is cleared and the caption goes back to the stored one. I will not restore the labels; the sentences themselves refill them as they arrive, exactly as after a fresh connect. The chart comes back once the next complete GPGSV group is swapped in.

The timer has to follow the connection's lifetime. ConnectButton_Click, after a successful StartListening and the existing display reset, sets the tick to the current TickCount, clears the flag and enables the timer. That way the first five seconds after connecting count from the connect, not from some older sentence. StopListening disables the timer and restores the caption. It is the one place that both the Disconnect path and GPS_Listener_Closed go through, so a stale caption never survives a disconnect. Because StopListening can run repeatedly, disabling an already disabled timer and restoring an already restored caption must be harmless, and they are. As a second guard, the tick handler also returns early when IsListening is false, so a port that was closed underneath the form does not get marked as stale data.

The alternative the code suggests is to put the freshness check into IsListening, so that a silent receiver counts as not listening. I am rejecting it. It would make the Connect button try to reconnect an open port, and StartListening would then call Open again on a listener that is already open. It would also change what IsListening means for any caller that uses it to judge the connection.

Several comments have to follow. The header comment gains a sentence about the once-a-second check. The ConnectButton_Click summary mentions that a successful connect starts the check. The StopListening summary mentions the timer and the caption. The comment above the IsValid early return now says that invalid sentences also do not count as fresh data.

A test should pin down four things. After connecting with no sentences, the caption gains the notice and the fix labels read their "no information" texts once the timeout has passed. A valid sentence then removes the notice. An invalid sentence does not. Disconnecting always restores the original caption. A further case is worth covering: a GPGSV group cut off at message 1 of 3, followed by the timeout and then a full group. That case should show only the full group's satellites on the chart.

@@ -7,7 +7,9 @@
  * sentences through SendGPSCommand, which writes to the port and logs the sentence in that same
  * history list. Two orientation handlers place every control at fixed coordinates for landscape or
  * portrait screens. Port settings are read under the "gps_" prefix at construction and written
- * back when the window closes.
+ * back when the window closes. While connected, a once-a-second check notices when no valid
+ * sentence has arrived for five seconds; it then marks the title, resets the fix, DOP, speed and
+ * satellite displays and clears the chart until valid data returns.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,41 @@
         /// </summary>
         private Dictionary<string, uint> _new_satellite_signal_strength = new Dictionary<string, uint>();
 
+        /// <summary>
+        /// Milliseconds without a valid sentence after which the displayed data is treated as
+        /// stale. Receivers normally report at least once a second, so this allows several missed
+        /// cycles before anything is reset.
+        /// </summary>
+        private const int DATA_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Checks once a second whether DATA_TIMEOUT_MS has passed since the last valid sentence.
+        /// It raises Tick on the UI thread and only runs while the form is listening.
+        /// </summary>
+        private System.Windows.Forms.Timer _data_watchdog;
+        /// <summary>
+        /// Environment.TickCount at the last valid sentence, or at connect time before the first
+        /// one. TickCount is used instead of DateTime.Now because the device clock may be set from
+        /// the receiver's time while connected.
+        /// </summary>
+        private int _last_data_tick;
+        /// <summary>
+        /// True while the displays have been reset because no valid sentence arrived in time.
+        /// </summary>
+        private bool _data_stale = false;
+        /// <summary>
+        /// Window caption set by the designer. The stale-data notice is appended to it and removed
+        /// again when data returns or the connection is closed.
+        /// </summary>
+        private string _base_title;
+
         public GPS_Listener()
         {
             // Controls must exist before the lines below set their data sources and before the
             // orientation handlers move them.
             this.InitializeComponent();
+
+            // Kept so the stale-data notice can be removed from the caption again.
+            this._base_title = this.Text;
 
             // COM4 and 4800 baud are set before ReadConfiguration loads stored port settings under
             // the "gps_" prefix, which is the same prefix SaveConfiguration writes.
@@ -68,6 +100,12 @@
             // The chart reads this dictionary by reference. Later GPGSV handling assigns a new
             // dictionary to DataSource rather than editing the bound one.
             this.SatelliteSignalStrengthChart.DataSource = _satellite_signal_strength;
+
+            // Disabled until a successful connect; StopListening disables it again.
+            this._data_watchdog = new System.Windows.Forms.Timer();
+            this._data_watchdog.Interval = 1000;
+            this._data_watchdog.Enabled = false;
+            this._data_watchdog.Tick += new EventHandler(this.DataWatchdog_Tick);
 
             // The detector field is static, so each new GPS_Listener replaces it and attaches its
             // own handlers to the new detector.
@@ -453,8 +491,8 @@
 
         /// <summary>
         /// Closes the listener and detaches the handler so no further sentences reach the form,
-        /// then closes the port if it is still open. Repeated calls are harmless because of the
-        /// null and IsOpen checks.
+        /// then closes the port if it is still open, stops the stale-data check and restores the
+        /// window title. Repeated calls are harmless because of the null and IsOpen checks.
         /// </summary>
         public void StopListening ()
         {
@@ -470,6 +508,11 @@
             {
                 this.gps_port.Close();
             }
+
+            // Without a connection there is nothing to watch, and the stale notice belongs to the
+            // connection that is being closed.
+            this._data_watchdog.Enabled = false;
+            this.ClearStaleNotice();
         }
 
         /// <summary>
@@ -492,8 +535,8 @@
 
         /// <summary>
         /// Toggles the connection. Disconnecting locks the command controls and re-enables Port
-        /// settings. A successful connect resets every display to its designer defaults and swaps
-        /// the two button states.
+        /// settings. A successful connect resets every display to its designer defaults, starts the
+        /// once-a-second check for a silent receiver and swaps the two button states.
         /// </summary>
         private void ConnectButton_Click(object sender, EventArgs e)
         {
@@ -531,6 +574,11 @@
                     this.SatellitesInViewLabel.Text = "0";
                     this.SatellitesInUseLabel.Text = "0";
 
+                    // The timeout counts from the connect until the first valid sentence arrives.
+                    this._last_data_tick = Environment.TickCount;
+                    this._data_stale = false;
+                    this._data_watchdog.Enabled = true;
+
                     this.EnableCommandButtons();
                     // The port cannot be changed while connected; ConnectButton_Click re-enables
                     // this button on disconnect.
@@ -577,10 +625,21 @@
                 return;
             }
 
-            // Invalid sentences are dropped before they reach the history list or any decoder.
+            // Invalid sentences are dropped before they reach the history list or any decoder, and
+            // they do not count as fresh data for the stale-data check.
             if (command.IsValid == false)
             {
                 return;
+            }
+
+            // Only valid sentences show that the receiver is still reporting usable data.
+            this._last_data_tick = Environment.TickCount;
+
+            if (this._data_stale)
+            {
+                // The labels are refilled by this and the following sentences; only the caption
+                // has to be restored here.
+                this.ClearStaleNotice();
             }
 
             // The newest entry goes first. With 20 entries, the insert makes 21, and the line
@@ -743,6 +802,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread once a second while listening. When no valid sentence has arrived
+        /// for DATA_TIMEOUT_MS, the displays are marked stale once; later ticks do nothing until
+        /// data returns.
+        /// </summary>
+        private void DataWatchdog_Tick(object sender, EventArgs e)
+        {
+            if (this.IsListening() == false || this._data_stale)
+            {
+                return;
+            }
+
+            // The unchecked subtraction stays correct when TickCount wraps around to negative
+            // values after a long uptime.
+            int elapsed = unchecked(Environment.TickCount - this._last_data_tick);
+
+            if (elapsed >= DATA_TIMEOUT_MS)
+            {
+                this.MarkDataStale();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stale notice in the caption and resets the fix, DOP, speed and satellite
+        /// displays to the texts a fresh connect uses. Position, time, altitude and course keep
+        /// their last values so the user can see where and when the data stopped.
+        /// </summary>
+        private void MarkDataStale()
+        {
+            this._data_stale = true;
+            this.Text = this._base_title + " - no GPS data";
+
+            this.ModeLabel.Text = "N/A";
+            this.FixTypeLabel.Text = "N/A";
+            this.SpeedLabel.Text = "0 km/h";
+            this.PDOPLabel.Text = "0.0";
+            this.VDOPLabel.Text = "0.0";
+            this.HDOPLabel.Text = "0.0";
+            this.FixQualityLabel.Text = "Invalid";
+            this.SatellitesInViewLabel.Text = "0";
+            this.SatellitesInUseLabel.Text = "0";
+
+            // A GPGSV group that was cut off is dropped, so it cannot be merged with readings that
+            // arrive after recovery. The collecting map stays separate from the bound one, so a
+            // recovery that starts mid-group is only shown once that group is complete.
+            this._new_satellite_signal_strength = new Dictionary<string, uint>();
+            this._satellite_signal_strength = new Dictionary<string, uint>();
+            this.SatelliteSignalStrengthChart.DataSource = this._satellite_signal_strength;
+            this.SatelliteSignalStrengthChart.Selected = null;
+            this.SatelliteSignalStrengthChart.RefreshData();
+        }
+
+        /// <summary>
+        /// Removes the stale notice from the caption. Calling it when nothing is stale only
+        /// reassigns the designer's caption.
+        /// </summary>
+        private void ClearStaleNotice()
+        {
+            this._data_stale = false;
+            this.Text = this._base_title;
+        }
+
         private void GPS_Listener_Load(object sender, EventArgs e)
         {
         }
